When the remote side releases its last reference to a reply handler without ever reporting done, the local side cannot tell that from a finished call, and may wait for a completion that can no longer come. Let code holding the stub recognise an abandoned handler.

When a done request arrives, the stub frees the request, calls Instance.Done() and allocates an empty reply. It keeps no trace that this happened. A stub whose count has reached zero after a proper completion therefore looks exactly like one whose remote holder simply let go. For a reply handler that difference matters, because once no references remain nobody is left to call Done.

The stub is the right place to answer this, since it sees the done request and also holds mReferenceCount. Putting the record in the handler would mean every IReplyHandler implementation has to keep it. I also considered calling Instance.Done() when the last reference goes, but that would report a completion that never took place. So I only expose state: one property saying that done was received, and one combining it with a zero count. Both are internal, like Instance, which the broker already reads from the stub. Creating the stub and reading Instance work as before, and nothing changes on the wire.

The order inside the done case matters. I set the flag before calling Instance.Done(), so a handler that looks at the stub during the callback already sees it set, and an exception from the handler does not make the call look abandoned. A second done request still reaches the handler as it does today; the flag just stays true. The properties take no lock, and the count is probably changed under the connection's lock, so a caller on another thread should treat the answer as final only once the release has been processed.

With a count of 0 and no done request, today there is nothing to ask; with the new property the answer is true. With a count of 0 after done, it is false, and with a count of 1 and no done it is also false, because the reply can still come. A test should pin down those three cases, plus a handler whose Done throws, which must not count as abandoned afterwards.

@@ -27,6 +27,20 @@
 		}
 
 		internal IReplyHandler Instance { get; private set; }
+
+		// True from the moment a done request arrives, even if the handler then throws.
+		internal bool DoneReceived { get; private set; }
+
+		// True when the remote side has dropped every reference without reporting done, so that
+		// Instance will never be completed. No lock is taken here. While references remain the
+		// answer is false, since done can still arrive.
+		internal bool IsAbandoned
+		{
+			get
+			{
+				return mReferenceCount == 0 && !DoneReceived;
+			}
+		}
 
 		public int Id { get; private set; }
 
@@ -65,6 +79,9 @@
 				{
 					ch.Free(data);
 
+					// Set before the call, so that the handler already sees it and an exception
+					// from the handler does not make the call look abandoned.
+					DoneReceived = true;
 					Instance.Done();
 					int resultSize = 0;
 					result = ch.Allocate(resultSize);
